The export dialog can only be driven with the mouse. There is no way to pick every script at once, so exporting a whole collection means clicking through the list item by item. Enter does not save and Escape does not close. The Save button is also unreliable. It is enabled as soon as something gets focus, but it never turns off again, so the user can end up saving an empty file.

Wanted:
- Ctrl+A selects all scripts.
- Enter saves the selection.
- Escape cancels.
- Save is available only while at least one script is selected.

The dialog has three pieces of state that matter here. listView1 holds the scripts to pick from. button1 is Save and button2 is Cancel. Today button1 is turned on inside listView1_SelectedIndexChanged, and only when listView1.FocusedItem is non-null. Nothing ever turns it off again; the comment in that handler says as much. button1_Click builds its output from listView1.SelectedItems. So if the user selects an item and then clears the selection, for example by clicking empty space, Save stays enabled. Pressing it then offers a save dialog and writes an empty string to the chosen file.

The missing keyboard support is the feature I want to add. It depends on fixing that button state first. If Enter is going to mean "save", it must respect the same condition the button should respect. If Ctrl+A is going to select everything from code, the button must notice that selection. The FocusedItem test is also wrong for programmatic selection. Setting Selected on items does not focus any of them. If the list has never had keyboard or mouse focus, FocusedItem stays null and Save would stay off after a select-all. So I base the button purely on listView1.SelectedItems.Count being greater than zero.

I put that rule in one small helper, update_save_button. Three places call it:
- the selection-changed handler,
- the select-all routine,
- the Load handler, so the initial state is computed rather than only trusted to the designer.

The Load call should be a no-op in practice, because the button probably starts disabled in the designer and nothing is selected yet. It keeps the rule in one spot, though.

For the keys, I override ProcessCmdKey on the form instead of hooking KeyDown on listView1. ProcessCmdKey sees the keystroke no matter which control has focus. That matters for Escape and Ctrl+A when focus sits on one of the buttons. It also avoids setting KeyPreview, which lives in the designer. Ctrl+A calls select_all. Escape reuses button2_Click, so cancelling by key does exactly what the Cancel button does, which is Dispose. Enter calls button1.PerformClick, but only when button1.Enabled. Either way it returns true, so a stray Enter with nothing selected is swallowed and does nothing.

One subtlety with Enter is focus on a button. If the user has tabbed to Cancel and presses Enter, they expect Cancel, not Save. So I skip the Enter handling when ActiveControl is a Button and fall through to base.ProcessCmdKey. The focused button then handles the key itself. Escape does not need that care. If the designer happens to set CancelButton, returning true from my handler just means the close runs once, through my path.

select_all sets Selected on every item in listView1.Items. It wraps the loop in BeginUpdate and EndUpdate so a long list does not repaint per item. If MultiSelect is off, setting Selected on each item in turn would leave only the last one selected, which is not "select all". In that case I leave the selection alone. MultiSelect defaults to true, and button1_Click already iterates SelectedItems as a collection, so the list is almost certainly multi-select. The guard is cheap. SelectedIndexChanged fires for each item during the loop and calls update_save_button each time. That is harmless, and the explicit call after EndUpdate makes the final state certain.

Two examples show the difference.

Suppose the list holds "A" and "B". The user clicks "A", then clicks empty space so nothing is selected, then presses Save.
- Today: Save is still enabled. elementos_sel has length zero, str stays "", and confirming the save dialog writes an empty file.
- After the change: clearing the selection fires SelectedIndexChanged, Count is 0, and button1.Enabled becomes false. Neither the button nor Enter can start the export.

Now suppose the dialog has just opened and the user presses Ctrl+A, then Enter.
- Today: Ctrl+A does nothing, because ListView has no built-in select-all. Enter does nothing either.
- After the change: both items become selected and Count is 2, so Save is enabled. Enter goes through PerformClick into button1_Click. Assuming the owner's scripts_arr contains scripts named "A" and "B" with code "x" and "y", str becomes "|||A||x|||B||y", which is written once the file is chosen.

Nothing about the output format changes. button1_Click, the "|||name||code" layout and the cast of Owner to Mencoder_Script_Runner are untouched. The save dialog still leaves the form open on cancel. The constructor signature stays the same, so the main window's new ExportScript(_pr) and the tests that construct it with a PropertiesReader still compile. The one behavioural difference a caller might notice is that Save now goes back to disabled when the selection empties. That is the point of the task.

The header comment claims Save is enabled once a selection change finds a focused item. That stops being true, so I rewrite it to state the selection-count rule and the three shortcuts. The inline comment about nothing disabling the button also goes, since the new helper carries its own comment.

For tests, I would pin these behaviours:
- A freshly opened dialog has Save disabled.
- Selecting an item enables it, and deselecting disables it again.
- Ctrl+A through ProcessCmdKey selects every item and enables Save even when the list never had focus.
- Escape disposes the form.
- Enter with nothing selected leaves the form open and writes nothing.

The test harness already opens the dialog through a helper, so these checks probably fit alongside the existing ones without new plumbing.

@@ -1,6 +1,7 @@
 /*
- * Writes the scripts picked in its list to a file. The Save button starts disabled and is enabled
- * once a selection change finds a focused item. On save, each selected item's text is matched by
+ * Writes the scripts picked in its list to a file. The Save button is enabled only while at least
+ * one script is selected. Ctrl+A selects every script, Enter saves (unless a button has focus) and
+ * Escape closes the dialog. On save, each selected item's text is matched by
  * name against the owner form's scripts, and every match is appended as "|||name||code". The owner
  * must be a Mencoder_Script_Runner, because the click handler casts Owner to it.
  */
@@ -18,6 +19,31 @@
         {
             _pr = pr;
             InitializeComponent();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+A selects every script, Enter saves the selection and Escape closes the dialog.
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                select_all();
+                return true;
+            }
+            // A focused button keeps its own Enter behaviour.
+            if (keyData == Keys.Enter && !(ActiveControl is Button))
+            {
+                if (button1.Enabled)
+                {
+                    button1.PerformClick();
+                }
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                button2_Click(this, System.EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void button1_Click(object sender, System.EventArgs e)
@@ -55,11 +81,7 @@
 
         private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Nothing here disables the button again, even if the selection later empties.
-            if (listView1.FocusedItem != null)
-            {
-                button1.Enabled = true;
-            }
+            update_save_button();
         }
 
         private void button2_Click(object sender, System.EventArgs e)
@@ -70,6 +92,29 @@
         private void ExportScript_Load(object sender, System.EventArgs e)
         {
             skin_load();
+            update_save_button();
+        }
+
+        private void update_save_button()
+        {
+            // Save is only available while at least one script is selected.
+            button1.Enabled = listView1.SelectedItems.Count > 0;
+        }
+
+        private void select_all()
+        {
+            // Without multi-selection, selecting each item in turn would keep only the last one.
+            if (!listView1.MultiSelect)
+            {
+                return;
+            }
+            listView1.BeginUpdate();
+            foreach (ListViewItem item in listView1.Items)
+            {
+                item.Selected = true;
+            }
+            listView1.EndUpdate();
+            update_save_button();
         }
 
         private void skin_load()
